The XML constructor of the ORDER BY item repeats the same pattern for every saved element: look up the child node, test it for null, read its text, else fall back to a default. Six near-identical blocks make it long and hard to scan, and a new element would be easy to get subtly wrong. It should read each element in one short, uniform statement. Loading must behave exactly as it does now: the same defaults for missing elements, the same exceptions for bad text, and a CalculationID that still overrides any calculation converted from an older file.

The constructor that rebuilds an order item from a saved node reads six child elements: ResultID, TableID, SortType, ColumnName, SortIndex and CalculationID. Each read has the same shape. It assigns `xNode[TAG]` to a reused `node` variable, checks `node != null`, uses `node.InnerText`, and in most cases has an else branch with a default. That is about fifty lines of braces and else branches around six lines that matter, and the real rules are buried: a fresh GUID when there is no ResultID, a null table, SORTTYPE_NOTSET, an empty column name, and -1 for the index.

The duplication is in getting an element's text or knowing that the element is missing. I plan to add a small private static helper that takes the parent node and a tag name. It returns the child element's `InnerText`, or null when the child is missing. Each read then becomes one assignment. Where the fallback is a plain value I can use `??`. Where the text has to be converted, I use a conditional that converts only when the text is not null.

I considered a generic reader that takes a conversion delegate and a default value, so every field would be a single call. I decided against it for two reasons. The conversions differ in kind: `qm.GetTable`, `Enum.Parse` and `Convert.ToInt32`. Hiding them behind delegates would make the code harder to read, not easier. Also, CalculationID does not fit the "value or default" model at all. When the element is missing, `m_Calc` must keep whatever the pre-4.0 conversion block may already have set. A reader that always returns a default would overwrite that calculation with null. So CalculationID keeps an explicit `if` around the assignment, and that branch now tests the returned string instead of the node.

A Try-style helper with an out parameter was the other shape the code suggests. It still needs an `if` at every call site, so it removes less. A nullable string return works well with `??` and keeps the call sites short.

The key detail for keeping behaviour identical is that `InnerText` of an element that exists is never null; an empty element gives an empty string. So null from the helper means only "element missing", which matches the old `node != null` test exactly. An empty `<ResultID/>` gave an empty ID before and still does. It does not become a new GUID, because `??` does not fire on an empty string. An empty `<SortIndex/>` still reaches `Convert.ToInt32("")` and throws a FormatException. An unknown SortType name still reaches `Enum.Parse` and throws. I keep the existing comments that describe those throws next to the new lines, because they are still true.

Here are two examples. Take a node with ResultID "abc", SortType "SORTTYPE_DESCENDING" and SortIndex "3", and no TableID, ColumnName or CalculationID. The present code sets `m_ID` to "abc", `m_Table` to null, `m_stType` to SORTTYPE_DESCENDING, leaves `m_strColumnName` as string.Empty and sets `m_nIndex` to 3. The new code gets the same five values: the TableID conditional gives null, and `?? string.Empty` gives the empty column name. Now take an older node with only a ColumnName "col". The present code produces a new GUID, a null table, SORTTYPE_NOTSET, "col" and -1. The new code gives the same, with the GUID generated through `??`.

The ColumnName read now always assigns `m_strColumnName`, where the old code assigned it only when the element existed. The field is initialised to string.Empty and nothing earlier in the constructor touches it, so assigning string.Empty on a missing element gives the same state. The pre-4.0 block that follows may still overwrite the column name, and it runs after these reads exactly as before, so the order of effects is unchanged.

The `node` variable goes away entirely. The version-conversion block already uses its own `innerNode` for the Expression element, which stays a node lookup because it needs the XmlNode itself to build an SQLExpression, not its text. The final `_qm = qm` and its comment stay where they are, and no read touches `_qm`. The writer side stays unchanged. Its conditional writes test different things (a null table, an empty column name, a null calculation), and folding them into one helper would risk skipping an element that is written today.

Callers reach this constructor only with a node, query model and version, and then use the item's public members. Nothing public changes. The saved format is untouched, because the same tags are read with the same meaning.

A test should load a node with every element present and one with none present, and check ID, SortTable, SortType, OrderItemColumn and Index against the values above. It should also check that an empty ResultID element loads as an empty ID, and that a CalculationID present on a pre-4.0 node replaces the converted calculation while a missing one leaves it in place. A round trip through WriteSerializationString and back would pin down that nothing shifted.

@@ -127,56 +127,25 @@
         public OrderItem(XmlNode xNode, EGQueryModel qm, double dwVer)
         {
             // Older files without ResultID get a new GUID, so the ID differs on every load.
-            var node = xNode[ORDERID_TAG];
-            if (node != null)
-            {
-                m_ID = node.InnerText;
-            }
-            else
-            {
-                m_ID = Guid.NewGuid().ToString();
-            }
-
-            node = xNode[TABLEID_TAG];
-            if (node != null)
-            {
-                // If no table in qm has this ID, m_Table stays null, and SQL then gives an empty
-                // string for a column sort.
-                m_Table = qm.GetTable(node.InnerText);
-            }
-            else
-            {
-                m_Table = null;
-            }
-
-            node = xNode[SORTTYPE_TAG];
-            if (node != null)
-            {
-                // Enum.Parse throws when the saved sort type text is not a QM_SORTTYPE name.
-                m_stType = (QM_SORTTYPE)Enum.Parse(typeof(QM_SORTTYPE), node.InnerText);
-            }
-            else
-            {
-                m_stType = QM_SORTTYPE.SORTTYPE_NOTSET;
-            }
-
-            node = xNode[COLNAME_TAG];
-            if (node != null)
-            {
-                m_strColumnName = node.InnerText;
-            }
-
-            node = xNode[INDEX_TAG];
-            if (node != null)
-            {
-                // Convert.ToInt32 throws on text that is not a number; a missing index is -1,
-                // which AddOrderItem treats as "append".
-                m_nIndex = Convert.ToInt32(node.InnerText);
-            }
-            else
-            {
-                m_nIndex = -1;
-            }
+            m_ID = ReadElementText(xNode, ORDERID_TAG) ?? Guid.NewGuid().ToString();
+
+            // If no table in qm has this ID, m_Table stays null, and SQL then gives an empty
+            // string for a column sort.
+            var strTableID = ReadElementText(xNode, TABLEID_TAG);
+            m_Table = strTableID != null ? qm.GetTable(strTableID) : null;
+
+            // Enum.Parse throws when the saved sort type text is not a QM_SORTTYPE name.
+            var strSortType = ReadElementText(xNode, SORTTYPE_TAG);
+            m_stType = strSortType != null
+                ? (QM_SORTTYPE)Enum.Parse(typeof(QM_SORTTYPE), strSortType)
+                : QM_SORTTYPE.SORTTYPE_NOTSET;
+
+            m_strColumnName = ReadElementText(xNode, COLNAME_TAG) ?? string.Empty;
+
+            // Convert.ToInt32 throws on text that is not a number; a missing index is -1,
+            // which AddOrderItem treats as "append".
+            var strIndex = ReadElementText(xNode, INDEX_TAG);
+            m_nIndex = strIndex != null ? Convert.ToInt32(strIndex) : -1;
 
             // Files older than 4.0 keep the sort as an SQLExpression and are converted here into a
             // column or a Calculation.
@@ -234,10 +203,10 @@
             }
 
             // A CalculationID given by the file overrides any calculation built above.
-            node = xNode[CALC_ID_TAG];
-            if (node != null)
-            {
-                m_Calc = qm.GetCalculation(node.InnerText);
+            var strCalcID = ReadElementText(xNode, CALC_ID_TAG);
+            if (strCalcID != null)
+            {
+                m_Calc = qm.GetCalculation(strCalcID);
             }
 
             // _qm is assigned last, so nothing earlier in this constructor may read it.
@@ -408,6 +377,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the inner text of the named child element, or null when the element is missing.
+        /// An element that exists but is empty gives an empty string.
+        /// </summary>
+        /// <param name="xNode">The parent node</param>
+        /// <param name="tag">The child element name</param>
+        /// <returns>The element text, or null</returns>
+        private static string ReadElementText(XmlNode xNode, string tag)
+        {
+            var node = xNode[tag];
+            return node?.InnerText;
+        }
+
         #endregion Serialization Methods
 
 
